SetStateAndWaitTrigger and SetStateAndWaitEnd can keep a behavior tree waiting forever. Once a state is requested they answer RUNNING until the animation signal shows up, and a signal that never comes leaves the actor stuck on that node. Trees need waits with a time limit, callable as SetStateAndWaitTriggerOrTimeout (state, trigger, seconds) and SetStateAndWaitEndOrTimeout (state, seconds), which return FAILURE when the limit passes so a fallback branch can run. The limit should follow game time, and must not disturb the timer behind SetStateAndWait. Existing steps must keep giving the results they give today.

The two waiting steps share one handshake. If STATE does not yet hold the wanted name, they write it, clear TRIGGER and ANIM_END, and return RUNNING. If STATE already holds the name, they look for the signal: SetStateAndWaitTrigger wants TRIGGER to equal its argument, and SetStateAndWaitEnd only wants ANIM_END to be present. Without the signal, the answer is RUNNING again.

Nothing in that handshake ever gives up. Both signals are written elsewhere, so these steps have no say in whether they arrive. If a clip lacks the event, or the animator leaves the state before the event fires, the node answers RUNNING on every later tick. A tree usually holds on to a running node, so the actor probably stands there until something outside resets it.

Take a request for a state made at game time 10, with a trigger that never arrives. Today SetStateAndWaitTrigger returns RUNNING at 10, at 13 and at 100. With a limit of "3", the timed version returns RUNNING at 10, RUNNING at 12.5 because 2.5 is below 3, and FAILURE at 13 because the comparison is greater-or-equal. That FAILURE is what lets a selector move to another branch.

I give the timed waits their own names and do not overload the existing ones. These methods are called by name from the tree, and a lookup by name alone may become ambiguous when two methods share it. That lookup still has to be checked, but separate names are safe either way. The existing steps also keep their exact signatures, so trees that use them need no change.

The obvious place for the clock is WAITING and START_WAITING_TIME, which SetStateAndWait already uses. I rule that out. Wait.WaitSeconds shares that pair, so a timed state wait running beside a plain wait would read the other one's start time or clear it. Either one could then finish early or start over. A new blackboard key would mean extending an enum that belongs to the whole project, for a value nobody else needs to read.

So the clock lives in two private fields: the name of the state being timed, and the game time at which its wait opened. The constructor takes a blackboard, which suggests one instance serves one actor for as long as its tree runs. That deserves a check. If instances turn out to be rebuilt for each call, a wait with a positive limit would open afresh every time and never expire, which is no worse than the endless wait trees have now.

I measure with Time.time and not with the Time.realtimeSinceStartup that SetStateAndWait uses. This limit guards an animation, and animations normally advance with scaled time. With real time, a pause that sets the time scale to zero would use up the limit while the clip stands still, and the actor would fail its wait on resuming. SetStateAndWait itself stays on real time, since its trees may count on that.

To avoid four copies of the handshake I pull it into RequestState, which does nothing when STATE already holds the name and otherwise writes it and clears both signals. The untimed steps then call it and test their signal. The results match the present ones: right after a fresh request TRIGGER and ANIM_END have just been cleared, so the test finds nothing and the first call still returns RUNNING. IsStateEnd can use the same check of the current state, with ANIM_END still tested first.

The timed check looks at the signal before the clock. If the trigger and the limit fall on the same tick, the step succeeds, because the animation did what was asked and a slow frame should not turn that into a failure. Success closes the clock. A call made again while the signal is still on the blackboard keeps returning SUCCESS, as the untimed steps do.

On timeout I close the clock but leave STATE alone. The step cannot know whether the tree wants ResetState, another state or another try, so that choice stays with the tree. If the same timed step is called again at 13.5 after failing at 13, it opens a new wait of full length and can run until 16.5. Were the old start time kept, every retry would fail at once. A signal that arrives late also still counts on the next call.

The clock must not outlive the state it measures. RequestState closes it whenever it writes a new name, and SetState closes it when the name differs from the timed one. Otherwise, going from one state to a second and back through SetState would leave an old start time in force and the next timed wait would fail far too early. Setting the same name again leaves the clock running, so a tree that repeats SetState each tick cannot extend the limit by accident. ResetState closes it as well, because a reset followed by SetState with the same name would otherwise keep the old start.

A timed step can also find STATE already set to its name with no clock open, for instance after a plain SetState. It then opens the clock on that call and measures from there. It also does not clear the signals in that case, which is how the untimed steps behave, so an ANIM_END already present counts as completion. With a limit of "0" and no signal, a timed step returns FAILURE on its very first call, which is the literal meaning of no time at all.

The seconds arrive as text, as they do for SetStateAndWait, so both go through one small parser using the invariant culture. The timed steps parse before they touch the blackboard, so a mistyped number throws on the first tick and not after the state has been requested. SetStateAndWait still parses only once its timer is running, exactly as now, and its exception for unreadable text is unchanged.

Tests should pin down the sequence at 10, 12.5 and 13 with a limit of "3", the fresh window after a failure, and success when signal and limit coincide. They should cover a switch to another state and back through SetState, and a ResetState in mid-wait. One case should run a timed wait while WAITING and START_WAITING_TIME are set and confirm that both entries are untouched. The untimed steps need their present answers confirmed on a first call, a repeated call and a call with a stale signal from another state.

@@ -1,10 +1,11 @@
 /*
  * Supplies state, wait and action-flag steps that behavior tree nodes call by name, each returning
- * SUCCESS, FAILURE or RUNNING. All state lives in the actor's blackboard: STATE holds the
- * requested animation bool name, TRIGGER and ANIM_END are read as signals written elsewhere,
- * WAITING and START_WAITING_TIME hold a timer, and ACTION_FLAG holds a list of string keys. The
- * waiting methods rely on being called again on later ticks: the first call makes the request, and
- * later calls report completion once the blackboard shows it.
+ * SUCCESS, FAILURE or RUNNING. State shared with the rest of the actor lives in its blackboard:
+ * STATE holds the requested animation bool name, TRIGGER and ANIM_END are read as signals written
+ * elsewhere, WAITING and START_WAITING_TIME hold a timer, and ACTION_FLAG holds a list of string
+ * keys. The waiting methods rely on being called again on later ticks: the first call makes the
+ * request, and later calls report completion once the blackboard shows it. The OrTimeout methods
+ * also fail after a time limit; that clock is kept in this object, not in the blackboard.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,23 @@
 
 public class State : BehaviorFunctionBase 
 {
+	// State watched by an OrTimeout step, or null when no such wait is open, and the game time at
+	// which that wait opened. Kept apart from WAITING and START_WAITING_TIME, which other steps share.
+	private string m_TimedState = null;
+	private float m_TimedStateStart = 0f;
+
 	public State(BlackBoardProject aBlackBoard) : base(aBlackBoard) {}
 
 	#region Function call by Behavior tree
 	public EBehaviorStatus SetState(TAnimationBool state)
 	{
+		// Moving to another state ends the timed wait on the old one. Repeating the same state
+		// leaves its time limit running.
+		if(m_TimedState != state.valueName)
+		{
+			m_TimedState = null;
+		}
+
 		m_BlackBoard.Add(EBlackboardInformation.STATE, state.valueName);
 		return EBehaviorStatus.SUCCESS;
 	}
@@ -35,9 +48,8 @@
 			float startFightTime = (float) m_BlackBoard.GetValue(EBlackboardInformation.START_WAITING_TIME);
 
 			// The timer uses real time, so it is not slowed by Time.timeScale. For example, with a
-			// start of 10.0 and a parameter of "1.5", it succeeds from 11.5 onward. float.Parse
-			// uses the invariant culture and throws on text it cannot read.
-			if(Time.realtimeSinceStartup - startFightTime >= float.Parse(timeInSeconds, System.Globalization.CultureInfo.InvariantCulture))
+			// start of 10.0 and a parameter of "1.5", it succeeds from 11.5 onward.
+			if(Time.realtimeSinceStartup - startFightTime >= ParseSeconds(timeInSeconds))
 			{
 				// Clearing both keys lets the next call start a fresh wait.
 				m_BlackBoard.RemoveKey(EBlackboardInformation.WAITING);
@@ -63,30 +75,9 @@
 	/// </summary>
 	public EBehaviorStatus SetStateAndWaitTrigger(TAnimationBool state, string trigger)
 	{
-		string stateValue = state.valueName;
-		if(m_BlackBoard.ContainsKey(EBlackboardInformation.STATE))
-		{
-			string currentState = (string) m_BlackBoard.GetValue(EBlackboardInformation.STATE);
-			
-			if(currentState == stateValue)
-			{
-				if(m_BlackBoard.ContainsKey(EBlackboardInformation.TRIGGER))
-				{
-					string Getrigger = (string)m_BlackBoard.GetValue(EBlackboardInformation.TRIGGER);
-					if(Getrigger == trigger)
-					{
-						return EBehaviorStatus.SUCCESS;
-					}
-				}
-
-				return EBehaviorStatus.RUNNING;
-			}
-		}
-		
-		m_BlackBoard.Add(EBlackboardInformation.STATE, stateValue);
-		m_BlackBoard.RemoveKey(EBlackboardInformation.TRIGGER);
-		m_BlackBoard.RemoveKey(EBlackboardInformation.ANIM_END);
-		return EBehaviorStatus.RUNNING;
+		// A new request clears TRIGGER, so the check below cannot succeed on that same call.
+		RequestState(state.valueName);
+		return IsTriggerReceived(trigger) ? EBehaviorStatus.SUCCESS : EBehaviorStatus.RUNNING;
 	}
 
 	/// <summary>
@@ -95,26 +86,33 @@
 	/// </summary>
 	public EBehaviorStatus SetStateAndWaitEnd(TAnimationBool state)
 	{
-		string stateValue = state.valueName;
-		if(m_BlackBoard.ContainsKey(EBlackboardInformation.STATE))
-		{
-			string currentState = (string) m_BlackBoard.GetValue(EBlackboardInformation.STATE);
-			
-			if(currentState == stateValue)
-			{
-				if(m_BlackBoard.ContainsKey(EBlackboardInformation.ANIM_END))
-				{
-					return EBehaviorStatus.SUCCESS;
-				}
-
-				return EBehaviorStatus.RUNNING;
-			}
-		}
-		
-		m_BlackBoard.Add(EBlackboardInformation.STATE, stateValue);
-		m_BlackBoard.RemoveKey(EBlackboardInformation.TRIGGER);
-		m_BlackBoard.RemoveKey(EBlackboardInformation.ANIM_END);
-		return EBehaviorStatus.RUNNING;
+		RequestState(state.valueName);
+		return m_BlackBoard.ContainsKey(EBlackboardInformation.ANIM_END) ? EBehaviorStatus.SUCCESS : EBehaviorStatus.RUNNING;
+	}
+
+	/// <summary>
+	/// Works like SetStateAndWaitTrigger, but returns FAILURE once timeInSeconds of game time have
+	/// passed without the trigger. STATE is left as it is on FAILURE, so the tree chooses what
+	/// follows, and a further call with the same state opens a new wait of full length.
+	/// </summary>
+	public EBehaviorStatus SetStateAndWaitTriggerOrTimeout(TAnimationBool state, string trigger, string timeInSeconds)
+	{
+		// Parsed first, so unreadable text throws before the blackboard is touched.
+		float timeLimit = ParseSeconds(timeInSeconds);
+
+		RequestState(state.valueName);
+		return CheckTimedWait(state.valueName, IsTriggerReceived(trigger), timeLimit);
+	}
+
+	/// <summary>
+	/// Works like SetStateAndWaitEnd, with the same time limit as SetStateAndWaitTriggerOrTimeout.
+	/// </summary>
+	public EBehaviorStatus SetStateAndWaitEndOrTimeout(TAnimationBool state, string timeInSeconds)
+	{
+		float timeLimit = ParseSeconds(timeInSeconds);
+
+		RequestState(state.valueName);
+		return CheckTimedWait(state.valueName, m_BlackBoard.ContainsKey(EBlackboardInformation.ANIM_END), timeLimit);
 	}
 
 	public EBehaviorStatus ResetState()
@@ -139,6 +137,9 @@
 		m_BlackBoard.RemoveKey(EBlackboardInformation.WAITING_VO_END);
 		m_BlackBoard.RemoveKey(EBlackboardInformation.ANIM_PLAY_AFTER_FOLLOW_ORIENTATION);
 
+		// The state watched by an OrTimeout step is gone, so its time limit goes too.
+		m_TimedState = null;
+
 
 		return EBehaviorStatus.SUCCESS;
 	}
@@ -147,7 +148,7 @@
 	{
 		// Compares against a plain state name, not a TAnimationBool. It succeeds only when
 		// ANIM_END is present and STATE equals that name.
-		if(m_BlackBoard.ContainsKey(EBlackboardInformation.ANIM_END) && m_BlackBoard.ContainsKey(EBlackboardInformation.STATE) && (string)m_BlackBoard.GetValue(EBlackboardInformation.STATE) == state)
+		if(m_BlackBoard.ContainsKey(EBlackboardInformation.ANIM_END) && IsCurrentState(state))
 		{
 			return EBehaviorStatus.SUCCESS;
 		}
@@ -243,4 +244,68 @@
 
 	#endregion
 
+	#region State wait helpers
+	private bool IsCurrentState(string stateValue)
+	{
+		return m_BlackBoard.ContainsKey(EBlackboardInformation.STATE) && (string) m_BlackBoard.GetValue(EBlackboardInformation.STATE) == stateValue;
+	}
+
+	private bool IsTriggerReceived(string trigger)
+	{
+		return m_BlackBoard.ContainsKey(EBlackboardInformation.TRIGGER) && (string) m_BlackBoard.GetValue(EBlackboardInformation.TRIGGER) == trigger;
+	}
+
+	/// <summary>
+	/// Does nothing when the state is already the requested one. Otherwise writes it, clears the
+	/// signals left from the previous state and ends any timed wait.
+	/// </summary>
+	private void RequestState(string stateValue)
+	{
+		if(IsCurrentState(stateValue))
+		{
+			return;
+		}
+
+		m_TimedState = null;
+		m_BlackBoard.Add(EBlackboardInformation.STATE, stateValue);
+		m_BlackBoard.RemoveKey(EBlackboardInformation.TRIGGER);
+		m_BlackBoard.RemoveKey(EBlackboardInformation.ANIM_END);
+	}
+
+	/// <summary>
+	/// The signal is checked before the clock, so one that arrives on the same call as the limit
+	/// still succeeds. Time.time is used because a paused game also holds the animation back.
+	/// </summary>
+	private EBehaviorStatus CheckTimedWait(string stateValue, bool isSignalReceived, float timeLimit)
+	{
+		if(isSignalReceived)
+		{
+			m_TimedState = null;
+			return EBehaviorStatus.SUCCESS;
+		}
+
+		if(m_TimedState != stateValue)
+		{
+			m_TimedState = stateValue;
+			m_TimedStateStart = Time.time;
+		}
+
+		if(Time.time - m_TimedStateStart >= timeLimit)
+		{
+			// Closing the wait lets the next call start a fresh one.
+			m_TimedState = null;
+			return EBehaviorStatus.FAILURE;
+		}
+
+		return EBehaviorStatus.RUNNING;
+	}
+
+	// Uses the invariant culture and throws on text it cannot read.
+	private float ParseSeconds(string timeInSeconds)
+	{
+		return float.Parse(timeInSeconds, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	#endregion
+
 }
